When sending a stat or an achievement to the rail SDK throws, SetStat and SetAchievement log the error and the report is gone. An unlock is normally reported once, so one bad moment can cost the player that achievement for the session.

Reports should still go out immediately, but one that throws should be held in memory and tried again periodically while the game runs, with a last try at shutdown before the SDK is finalized. A newer value for a stat must never be overwritten by an older waiting one, and one report that keeps failing must not block the others. Each failed try logs the existing error.

The present SetStat and SetAchievement make exactly one attempt. Each writes its value to a player handle, asks the SDK to store it, and if anything in that sequence throws, the catch sets the handle to null and logs the stack trace. Dropping the handle is a sensible recovery for the next call, since the next call rebuilds it, but it does nothing for the call that just failed. The name and the value are method arguments, so once the catch ends, nothing in the component remembers them.

For stats the damage is often repaired by accident, because a counter that changes again gets reported again. For achievements it probably is not: an unlock is an event, and game code has little reason to announce it twice. The caller cannot compensate either. Both methods return void and swallow the exception, and the platform wrapper that owns this component simply calls SetAchievement(name) and SetStat(name,val) and moves on.

The achievement sync has the same hole in a sharper form. It sends finished achievements through SetAchievement and then sets IsSyncAchievementToSteam to true whatever happened in the loop. If the SDK throws for some of them, the flag still says the pass is done. One option is to set the flag only when every send succeeds, but that repeats the whole pass and depends on somebody calling the sync again. If SetAchievement itself holds on to what failed, the flag becomes honest as it stands, and all that place needs is a comment saying why.

So the component should remember failed reports and try them again. Update is the natural place, because it already runs every frame, already returns early when initialization did not succeed, and already pumps the SDK with RailFireEvents. A coroutine would work too, but it would bring a second lifecycle to reason about next to one that is already there.

I keep the immediate attempt. Putting everything in a queue and letting Update drain it would be more uniform, but it would delay every successful report for the sake of the rare failing one. With the immediate attempt first, a report that works today goes through the same write and store calls at the same moment as before, and the waiting list stays empty in normal play.

One list serves both kinds of report. PendingReport carries a flag for achievement or stat, the name, and a value that only stats use. Two separate collections would need two timers or a shared one with extra rules, and a dictionary keyed by name would throw on a null name outside the existing try block. A list compares names with plain equality, so it adds no new exception for an odd argument. The bodies that talk to the SDK stay as they are under SendStat and SendAchievement, and now tell Report whether they got through.

The subtle part is ordering. Suppose SetStat("kills", 5) throws and SetStat("kills", 7) then succeeds. Today the SDK ends up with 7, which is right. With a careless retry list the waiting 5 would be sent later and set the stat backwards, which is worse than losing it. Report therefore removes any waiting entry of the same kind and name before it sends. After the second call nothing waits for "kills" and 7 stands. If the 7 throws as well, it is the only "kills" entry in the list, and the 5 is already gone.

For an achievement, take SetAchievement("ACHIEVEMENT_5") throwing when realtimeSinceStartup is 100. Under the present lines the error is logged and that is the end of it. Under the new lines the same error is logged, the report joins the empty list, and the next retry is set for 130. The first Update at or after that time takes the entry out and sends it again. On success it stays out; on another exception it goes to the back of the list and the clock moves on by another 30 seconds.

A report that can never succeed, perhaps because of a name the SDK rejects by throwing, must not hold up the rest. Update handles only the front entry each time, and a failure sends that entry to the back, so the next due retry starts with a different report if there is one. A success leaves the retry time alone, which means the following frame takes the next entry straight away and a backlog drains one report per frame once the SDK recovers. I considered a limit on attempts, but losing an unlock seems worse than one repeated log line every 30 seconds.

The retry clock needs care on the other side as well. If every failing call pushed the next retry 30 seconds ahead, a stat that fails every few seconds would postpone the retry for ever and starve everything else in the list. Report therefore starts the clock only when the list is empty at the moment of failure; otherwise a retry is already scheduled and stays where it is. I use Time.realtimeSinceStartup rather than Time.time so that a game paused through the time scale keeps retrying.

Shutdown is the last chance, because the list lives only in memory. OnDestroy sends each waiting report once more immediately before RailFinalize, after the check that initialization succeeded. Exceptions from the SDK calls are caught inside the send methods, so a failing report cannot keep RailFinalize from running. This is a best effort: the store calls are asynchronous by name, and whether the SDK completes them when finalization follows at once still has to be checked. Saving the list to disk would be stronger, but it introduces a saved format and questions about which player the entries belong to, which I do not want to settle here.

Repeating a send should be harmless. If the value is written and only the store call throws, the retry writes the same value again and asks for the store again; SetStatValue sets a value rather than adding to one, going by its name. The handle was dropped in the catch, so the retry also gets a fresh one, which is the recovery the header comment describes for the next call.

There is a limit I accept. Only an exception counts as failure, exactly as now. Whatever SetStatValue, MakeAchievement and the two store calls return is ignored today and remains ignored, so a refusal signalled in some other way is still not noticed. Reading those results would need agreement on which outcomes deserve a retry, and that is a separate question. If initialization failed, Update returns before it reaches the retry, so a report held there simply waits and is never sent again; the list stays bounded by the number of distinct names.

A test should use a substitute for the SDK calls that can be told to throw. It should pin down that a failed achievement is sent again once the delay has passed and not before, that 7 is never followed by a stale 5, that a permanently failing report does not stop a good one behind it, and that waiting reports are attempted before finalization. It should also confirm that a report which succeeds the first time is sent exactly once.

@@ -3,7 +3,9 @@
  * forwards stats and achievements to it. Awake claims the static instance and runs the SDK's
  * restart check and initialization once per session. It quits the app if either fails, and Update
  * and OnDestroy act only when initialization succeeded. SetStat and SetAchievement create their
- * player handles on first use and drop them on error so the next call recreates them.
+ * player handles on first use and drop them on error so the next send recreates them. A report
+ * that throws is kept in memory: Update sends the kept reports again, one at a time, and OnDestroy
+ * tries each of them once more before the SDK is finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
 
     rail.IRailPlayerStats player_stats = null;
     rail.IRailPlayerAchievement player_achv = null;
+
+    /// <summary>
+    /// A stat or an achievement whose last send threw.
+    /// </summary>
+    private class PendingReport
+    {
+        public bool is_achievement;
+        public string name;
+        // Only used by stats.
+        public int val;
+    }
+
+    // Seconds between a failed send and the next retry.
+    const float RetryDelaySeconds = 30f;
+
+    // Reports waiting for a retry, at most one for each kind and name. The front one is next.
+    readonly List<PendingReport> pending_reports_ = new List<PendingReport>();
+    float next_retry_time_ = 0f;
+
     /// 
     /// Whether we initialized properly.
     /// 
@@ -122,6 +143,13 @@
             return;
         }
 
+        // Last chance for the waiting reports, they are not saved anywhere.
+        foreach (var report in pending_reports_)
+        {
+            Send(report);
+        }
+        pending_reports_.Clear();
+
         rail_api.RailFinalize();
     }
 
@@ -132,9 +160,66 @@
             return;
         }
         rail_api.RailFireEvents();
+        RetryPendingReport();
+    }
+
+    /// <summary>
+    /// Sends the front report again when a retry is due. A failing one moves to the back, so it
+    /// cannot block the others.
+    /// </summary>
+    void RetryPendingReport()
+    {
+        if (pending_reports_.Count == 0 || Time.realtimeSinceStartup < next_retry_time_)
+        {
+            return;
+        }
+
+        PendingReport report = pending_reports_[0];
+        pending_reports_.RemoveAt(0);
+        if (!Send(report))
+        {
+            pending_reports_.Add(report);
+            next_retry_time_ = Time.realtimeSinceStartup + RetryDelaySeconds;
+        }
     }
 
     public void SetStat(string name, int val)
+    {
+        Report(new PendingReport { is_achievement = false, name = name, val = val });
+    }
+
+    /// <summary>
+    /// Sends a report at once and keeps it for Update to retry when that fails.
+    /// </summary>
+    void Report(PendingReport report)
+    {
+        // An older report of the same name must not be sent after this one.
+        pending_reports_.RemoveAll(r => r.is_achievement == report.is_achievement && r.name == report.name);
+
+        if (Send(report))
+        {
+            return;
+        }
+
+        // With other reports waiting a retry is already scheduled; moving it would let frequent
+        // failures put it off forever.
+        if (pending_reports_.Count == 0)
+        {
+            next_retry_time_ = Time.realtimeSinceStartup + RetryDelaySeconds;
+        }
+        pending_reports_.Add(report);
+    }
+
+    bool Send(PendingReport report)
+    {
+        if (report.is_achievement)
+        {
+            return SendAchievement(report.name);
+        }
+        return SendStat(report.name, report.val);
+    }
+
+    bool SendStat(string name, int val)
     {
         try
         {
@@ -148,16 +233,23 @@
             }
             player_stats.SetStatValue(name, val);
             player_stats.AsyncStoreStats("");
+            return true;
         }
         catch (Exception ex)
         {
             player_stats = null;
             Debug.LogError("tencent api Set Stat error :" + ex.StackTrace);
+            return false;
         }
     }
 
 
     public void SetAchievement(string name)
+    {
+        Report(new PendingReport { is_achievement = true, name = name });
+    }
+
+    bool SendAchievement(string name)
     {
         try
         {
@@ -170,11 +262,13 @@
             }
             player_achv.MakeAchievement(name);
             player_achv.AsyncStoreAchievement("");
+            return true;
         }
         catch (Exception ex)
         {
             player_achv = null;
             Debug.LogError("tencent api Set Achievement error :" + ex.StackTrace);
+            return false;
         }
     }
 
@@ -192,6 +286,7 @@
                 SetAchievement("ACHIEVEMENT_" + item.ID);
             }
         }
+        // Achievements that failed above wait in pending_reports_, so one pass is enough.
         IsSyncAchievementToSteam = true;
     }
 }
